Looking up the indexes of an inspection type always returns every index linked to it. A caller who only wants to know about one index must fetch them all and search. Let the lookup optionally be narrowed to one index key, with existing calls unchanged.

GetIndexByInspKey takes only the inspection type key, and its where collection holds a single condition, on InspectionType.InspectionTypeKey. Callers of this component create links by setting InspectionType and Index together, so the natural question before or after that is whether one particular pair exists. Today the only way to answer it is to load every index of the type and look through the Hashtable.

I want the database to do the narrowing, because the select collection already asks for Index.InspectionIndexKey, and the same common ID can serve as a second condition. Filtering the Hashtable afterwards would still read all the rows, and it would depend on the runtime type in which the database hands back the key. The two conditions are probably combined with AND, since a where collection with several entries makes little sense otherwise, but that has to be checked against the data source. The two-argument signature has to stay as it is, because other code and probably the collection's interface rely on it. So it becomes a thin call to a three-argument form that does the work, passing NullDefault.IntDefault to mean no narrowing.

For inspection type 12 with indexes 5 and 7 linked, the present method puts 12 in its one condition and so asks for both. Afterwards, the two-argument call still builds only that condition, while a call with 12 and 5 adds InspectionIndexKey 5 and asks for that link alone. The edge case is an index key that was never set: Component.IsEmptyValue treats it as empty, so the caller gets all indexes of the type rather than none. I state that in the parameter comment, since someone checking for a pair could otherwise misread the answer.

A test should link two indexes to one type and confirm that the two-argument call returns both, that passing one key returns only that one, and that passing the empty integer value matches the two-argument call. A key linked only to another type should bring back no entry, which also settles the AND question. Code that holds the collection through its interface probably will not see the new form until it is declared there as well.

@@ -462,6 +462,18 @@
 
 		public Result GetIndexByInspKey(int nodeKey, out Hashtable myCollects)
 		{
+			return GetIndexByInspKey(nodeKey, NullDefault.IntDefault, out myCollects);
+		}
+
+		/// <summary>
+		/// Gets the indexes linked to an inspection type, optionally narrowed to a single index.
+		/// </summary>
+		/// <param name="nodeKey">Key of the inspection type</param>
+		/// <param name="indexKey">Key of the index to look for; an empty value returns all indexes of the type</param>
+		/// <param name="myCollects">The indexes found, by index key</param>
+		/// <returns>returns the success or failure Result</returns>
+		public Result GetIndexByInspKey(int nodeKey, int indexKey, out Hashtable myCollects)
+		{
 			Result res = Result.Success; 
 			DataSetPager dspResults = null;
 			CDBSchema oSchema = null;
@@ -473,6 +485,12 @@
 			myselectByCollection.Add(new IDOperativeByCommonID("AssetManagement.Reservoir", "REMBServiceInspectionTypeIndex.Index.InspectionIndex"));
 			DBOperativeCollection myWhereCollection = new DBOperativeCollection();
 			myWhereCollection.Add(new IDOperativeByCommonID("AssetManagement.Reservoir", "REMBServiceInspectionTypeIndex.InspectionType.InspectionTypeKey", nodeKey));
+			// Narrow the lookup to a single index when the caller asked for one.
+			if (!Component.IsEmptyValue((object) indexKey))
+			{
+				myWhereCollection.Add(new IDOperativeByCommonID("AssetManagement.Reservoir", "REMBServiceInspectionTypeIndex.Index.InspectionIndexKey", indexKey));
+			}
+
 			// Create a data source to describe a data table using
 			// schema information (based on the component metadata) for lookup data, page sizes, last key value returned, etc.
 			DataSource dsGrid = new DataSource();
